The offline time text can only be produced in one form: long unit words, with every number wrapped in red colour tags. That suits the welcome-back screen, but nowhere else can reuse it. Any label without rich text, or with little room, has to fall back on the single-unit, fractional text from GetCorrectTimeFormat, such as "2.5 hours.". Callers should be able to ask for the same two-unit breakdown with single-letter units ("1h 2m") and without colour tags. The welcome-back screen's current text must stay exactly as it is.

GetFormattedOfflineTime takes a count of seconds and turns it into a TimeSpan. It then walks a fixed ladder of four branches: days, hours, minutes, and a final else for seconds. Each branch writes the largest non-zero unit through GetFormattedPeriod. It then appends the next smaller unit only when that unit is above zero. GetFormattedPeriod always writes "<color=#B60101FF>{0}</color> {1}" and makes the word plural for any value other than 1. So the only output is the long, coloured form, with an optional trailing full stop.

That output is right for the welcome-back text that Check fills. It is wrong for anything that cannot render rich text, because the tags would show up literally. It is also wrong for a narrow label, where "1 day and 1 hour." is far too wide. The class already knows short unit labels. GetCorrectTimeFormat returns " s", " m", " h", " d" and " y" when isShortFormat is set. But that method reports a single unit with a fractional value. From 60 days upwards it switches to years, and past its upper bound it falls back to the seconds label. The statistics code leans on exactly those outputs, so it is not a candidate for change. Anyone who wants "1h 2m" instead of "1.03 h" today has to write their own breakdown.

I want GetFormattedOfflineTime to take two more optional parameters. shortUnits swaps the unit words for single letters. highlightNumbers, defaulting to true, controls whether the colour tags are written. Both come after addPeriodToTheEnd and have defaults that reproduce the present behaviour. The call from Check, which passes only the seconds, therefore compiles unchanged and produces the same string. Adding optional parameters at the end keeps every existing positional call valid.

I could thread the two flags through the existing four-branch ladder. That would mean repeating the flag arguments in seven GetFormattedPeriod calls, and deciding the joiner in the day branch separately from the others. The ladder is really one rule written out four times: pick the largest non-zero unit, then show the next one down if it is non-zero. I would rather write that rule once. I will put the four component values (Days, Hours, Minutes, Seconds) in an array, largest first. I will also add a small private enum for the units in the same order, and two word tables indexed by it.

The selection then becomes a short loop. It starts at index zero and moves on while the value is not above zero, stopping at the last slot. Seconds are therefore always reachable, even when they are zero. The second unit is the slot after the first, appended only when it exists and is above zero.

I need to check that this matches the ladder in every case, including odd ones. For an ordinary positive span, the first index lands on the same unit the ladder's branch conditions pick. For a span under a minute, the loop runs to the seconds slot, like the else branch. For a negative input, TimeSpan gives components that are all zero or negative. The ladder's "> 0" tests then all fail, and the else branch writes the negative seconds. The loop uses "<= 0" to skip, so it also ends on seconds with the same negative value. When the first unit is seconds there is no next slot, which matches the else branch having no second unit.

The joiner keeps one quirk. In the long form, only the day/hour pair uses " and "; every other pair uses one space. In the short form, I want a single space everywhere, because "1d and 1h" reads badly. The joiner is therefore " and " only when the first unit is Day and shortUnits is false. The existing comment about this needs rewriting to mention the short form. I will move it next to the new joiner logic.

GetFormattedPeriod changes from taking a word string to taking the unit, plus the two flags. It builds the number either inside the colour tags or bare. In the short form it appends the letter straight after the number, with no space and no plural, so it reads "2m" rather than "2 ms". In the long form it keeps the old rule: value == 1 takes the singular word, anything else takes the plural, and a space separates number and word. The old version used string.Format with {0}, and the new one concatenates the int or calls ToString(). Both use the current culture's integer formatting, so the digits come out the same.

GetFormattedPeriod is private and only called from GetFormattedOfflineTime, so changing its signature affects nothing else. The enum and word tables can stay private to the class as well. Statistics and SkillsManager never touch these members. Statistics keeps calling GetCorrectTimeFormat, which I am leaving alone, with its thresholds and fall-through edge intact. SkillsManager only writes to uiEarnedOfflineExpTxt.

Take 90061 seconds, which is 1 day, 1 hour, 1 minute and 1 second. Today, and with the defaults afterwards, this gives "<color=#B60101FF>1</color> day and <color=#B60101FF>1</color> hour.". With shortUnits true it gives "<color=#B60101FF>1</color>d <color=#B60101FF>1</color>h.". With shortUnits true, highlightNumbers false and addPeriodToTheEnd false, it gives "1d 1h".

Take 3725 seconds, which is 1 hour, 2 minutes and 5 seconds. Today this gives "<color=#B60101FF>1</color> hour <color=#B60101FF>2</color> minutes.". With only highlightNumbers false it gives "1 hour 2 minutes.". Zero seconds in the plain short form with a period gives "0s."; in the default form it still gives the coloured "0 seconds.".

The trailing full stop stays under the caller's control in every form. I am not forcing it off for short output, since a caller may still want it. The doc comment needs extending so that it describes the short and plain forms with the same example inputs it already uses.

Some edge cases are unchanged and I am deliberately not touching them. TimeSpan.FromSeconds still throws on NaN, as before. Spans of a year or more are still shown in days, so 730 days and some hours still reads "730 days and ..." rather than using years. Changing either would alter the welcome-back text, which the task explicitly wants kept.

A test should pin the default output for 90061, 3725, 59 and 0 seconds against the exact strings the ladder produces now, so the rewrite cannot drift. It should also cover a pair with a zero second unit, such as 3600 seconds giving "1 hour." with no trailing minutes. It should check that the short form never pluralises and never uses " and ". It should check that the plain form contains no "<color" anywhere. Finally, a negative input should still end up as a single seconds value, as it does today.

@@ -94,40 +94,35 @@
     /// <summary>
     /// Shows at most the two largest units, starting from the largest non-zero one, and drops
     /// smaller units without rounding: 90061 s gives "1 day and 1 hour.", 3725 s gives "1 hour 2
-    /// minutes." and 0 gives "0 seconds.", with each number inside colour tags.
-    /// </summary>
-    public static string GetFormattedOfflineTime(float seconds, bool addPeriodToTheEnd = true)
+    /// minutes." and 0 gives "0 seconds.", with each number inside colour tags. With shortUnits the
+    /// unit words become single letters without plurals and every pair is joined with a single
+    /// space, so the same inputs give "1d 1h.", "1h 2m." and "0s."; with highlightNumbers false the
+    /// colour tags are left out. The defaults keep the long, coloured text of the welcome-back screen.
+    /// </summary>
+    public static string GetFormattedOfflineTime(float seconds, bool addPeriodToTheEnd = true,
+        bool shortUnits = false, bool highlightNumbers = true)
     {
         var timeSpan = System.TimeSpan.FromSeconds(seconds);
 
+        // Same order as ETimeUnit, largest first.
+        int[] values = { timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds };
+
+        // The first unit shown is the largest non-zero one; seconds are shown even when zero.
+        int first = 0;
+        while (first < values.Length - 1 && values[first] <= 0)
+            first++;
+
         StringBuilder sb = new StringBuilder();
-
-        if (timeSpan.Days > 0)
-        {
-            // Only the day/hour pair is joined with " and "; the other pairs use a single space,
-            // and a second unit that is zero is left out.
-            sb.Append(GetFormattedPeriod(timeSpan.Days, "day"));
-
-            if (timeSpan.Hours > 0)
-                sb.Append(" and ").Append(GetFormattedPeriod(timeSpan.Hours, "hour"));
-        }
-        else if (timeSpan.Hours > 0)
-        {
-            sb.Append(GetFormattedPeriod(timeSpan.Hours, "hour"));
-
-            if (timeSpan.Minutes > 0)
-                sb.Append(" ").Append(GetFormattedPeriod(timeSpan.Minutes, "minute"));
-        }
-        else if (timeSpan.Minutes > 0)
-        {
-            sb.Append(GetFormattedPeriod(timeSpan.Minutes, "minute"));
-
-            if (timeSpan.Seconds > 0)
-                sb.Append(" ").Append(GetFormattedPeriod(timeSpan.Seconds, "second"));
-        }
-        else
-        {
-            sb.Append(GetFormattedPeriod(timeSpan.Seconds, "second"));
+        sb.Append(GetFormattedPeriod(values[first], (ETimeUnit)first, shortUnits, highlightNumbers));
+
+        // The second unit is the next smaller one and is left out when zero. In the long form only
+        // the day/hour pair is joined with " and "; every other pair, and every pair in the short
+        // form, uses a single space.
+        int second = first + 1;
+        if (second < values.Length && values[second] > 0)
+        {
+            string joiner = (ETimeUnit)first == ETimeUnit.Day && !shortUnits ? " and " : " ";
+            sb.Append(joiner).Append(GetFormattedPeriod(values[second], (ETimeUnit)second, shortUnits, highlightNumbers));
         }
 
         if (addPeriodToTheEnd)
@@ -137,11 +132,34 @@
     }
 
     /// <summary>
-    /// Any value other than 1, including 0, takes the plural ending.
-    /// </summary>
-    static string GetFormattedPeriod(int value, string periodWord)
-    {
-        return string.Format("<color=#B60101FF>{0}</color> {1}", value, value == 1 ? periodWord : periodWord + "s");
+    /// Units GetFormattedOfflineTime can show, largest first; the word tables below follow the
+    /// same order.
+    /// </summary>
+    enum ETimeUnit
+    {
+        Day,
+        Hour,
+        Minute,
+        Second
+    }
+
+    static readonly string[] longUnitWords = { "day", "hour", "minute", "second" };
+    static readonly string[] shortUnitWords = { "d", "h", "m", "s" };
+
+    /// <summary>
+    /// In the long form any value other than 1, including 0, takes the plural ending; the short
+    /// form has no plural and puts the letter straight after the number. The colour tags wrap the
+    /// number only, and are left out when highlightNumber is false.
+    /// </summary>
+    static string GetFormattedPeriod(int value, ETimeUnit unit, bool shortUnits, bool highlightNumber)
+    {
+        string number = highlightNumber ? "<color=#B60101FF>" + value + "</color>" : value.ToString();
+
+        if (shortUnits)
+            return number + shortUnitWords[(int)unit];
+
+        string periodWord = longUnitWords[(int)unit];
+        return number + " " + (value == 1 ? periodWord : periodWord + "s");
     }
 
     /// <summary>
